Clicking a channel in the project browser can leave the macro view out of step with the active module. If the owning module's control has no tab support, the module becomes active and its macro is built, yet the view keeps its previous contents. If the switch is refused because the active module has invalid input, the view comes forward without being pointed at that module.

After a channel click, the macro view should show the newly active module when the switch succeeds, provided it has a control, and the module that failed its check when refused. Otherwise users may edit the wrong module.

Activating a channel node has two results that ought to agree: which module the project regards as active, and which module the macro view displays. The present code settles the first on its own and only sometimes settles the second. SetActiveModule runs as soon as the check passes, but ShowMacro sits inside the branch that requires the control to implement ISupportShowTab. That branch's own comment admits that otherwise the module is still made active and the view is not switched.

The cause is that two unrelated questions share one condition. ShowTab needs ISupportShowTab, because it is called through that interface. ShowMacro is called on the macro view and takes the module descriptor, so nothing in the call depends on the control having tabs. Putting both calls behind the interface test makes tab support decide whether the user sees the right module at all.

Take a concrete case. The view shows module A, A passes its check, and I click a channel of module B, whose control is a ModuleControl without ISupportShowTab. Today B becomes active, CreateMacroControl builds the macro for the clicked channel, the interface cast gives null, and both ShowMacro and ShowTab are skipped. MacroEnter may then run on B's active macro, and the view comes forward still holding A. With the new code the same click calls ShowMacro with B's descriptor after the macro is built, skips only ShowTab, and the view comes forward holding B.

The refused switch is the other half of the same mismatch. When CheckInput(true) returns false, the active module is saved and stays active, and nothing tells the view which module to display. It usually holds the active module already, but only if whoever made that module active also called ShowMacro. Suppose A is active and invalid while the view still holds module C, and I click a channel of B. Today A is saved, B is refused, and C comes forward, so the user sees no sign of the input blocking the click. With the new else branch, ShowMacro receives A's descriptor and A comes forward.

I pass activeModuleDescriptor in that branch rather than looking the active module up again. It is the module whose control has just been checked and saved, and SetActiveModule is not called on the refused path, so it is the right one to display. A false result comes from the CheckInput call, which means a descriptor and a ModuleControl both exist by then. The else branch therefore needs no guard of its own.

One tempting alternative is to hold back SetActiveModule when the control has no tab support. That would make the two results agree, but by stopping such a module from being activated through its channel, which takes away something that works today. Another is to have every control implement ISupportShowTab with an empty ShowTab. That spreads the fix over other classes and makes the interface claim something untrue. Separating the two calls where they are wrongly joined is smaller and says what is meant.

I also leave the save on a failed check alone. It may look odd to save invalid input, but the existing comment describes it as deliberate, and the stored error state probably depends on it. The question here is what the view displays, not what gets saved, so CheckInput and SaveModule keep their order and their arguments.

Once the success path and the refusal path each have something to do with the view, keeping the whole display sequence inline buries the decision under several levels of nesting. I move the sequence into a private method, ShowChannelMacro, which takes the view and the descriptor. What remains in AcitiveNode is then a plain choice: make the module active and show its channel, or show the module that refused. The method is private, so the public face of the node does not change, and the tree node creator still constructs it from a project item exactly as before.

Order matters inside that method. The macro has to be built before the module is shown, ShowMacro has to precede ShowTab so that the tab is selected in a control that is already in the view, and MacroEnter stays last. For a ModuleControl that does support tabs, the sequence is still SetActiveModule, CreateMacroControl, ShowMacro, ShowTab and MacroEnter, with the same arguments. Those modules see no difference when the switch succeeds.

A descriptor with no control at all is the edge case to treat with care. At present its null control fails the interface cast, so ShowMacro is never reached. If I called ShowMacro unconditionally, the view would be handed a module with nothing to display, and I don't want to rely on it coping with that. Testing moduleDescriptor.ModuleControl for null keeps the present outcome there: the module becomes active and the view stays as it was. A control that is neither a ModuleControl nor tab-capable is now shown, although no channel macro is built for it.

Two things still have to be checked outside this logic. ShowMacro should be safe to call for a module already on display, since a refused click will now often do exactly that, and it should not clear whatever error marking CheckInput(true) has put on the control. It should also not assume tab support itself. Its signature suggests none of this is a problem, but it is worth confirming in the view. Several comments describe the old outcome, including the summary at the top and the A and B example beside the check, so they have to change too.

A test should pin down four clicks. A valid switch to a control without tab support must show the new module and never call ShowTab. A valid switch to a tab-capable control must keep the call order given above. A refused switch must leave the active module alone, build no macro for the clicked channel, and show the module that failed. A switch to a descriptor with a null control must make it active without calling ShowMacro. In all four the view must still be brought forward.

@@ -3,8 +3,10 @@
  * icon from the item's in-use and error state, and GetProperty wraps the item in a read-only
  * object for the property grid. Activating the node walks up the item tree to the enclosing module
  * and looks up that module's descriptor. It validates and saves whichever module is active at that
- * moment. Only if that check passes does it make the owning module active and build and show the
- * macro for this channel. The macro view is brought forward in every case.
+ * moment. If that check passes, it makes the owning module active, builds the macro for this
+ * channel and shows the module in the macro view, whether or not its control supports tabs. If the
+ * check fails, it shows the module that failed instead. The macro view is brought forward in every
+ * case.
  */
 using System.Windows.Forms;
 using System.Reflection;
@@ -113,14 +115,16 @@
         }
 
         /// <summary>
-        /// Active TreeNode.
+        /// Active TreeNode. After a switch is made or refused, the macro view shows the module that
+        /// is active, provided that module has a control.
         /// </summary>
         protected override void AcitiveNode()
         {
             base.AcitiveNode();
 
             // The descriptor is fetched before any checks because the view is shown at the end
-            // even when no module is found or the switch is refused.
+            // even when no module is found or the switch is refused. A refused switch also needs
+            // the view, to show the module that failed its check.
             ViewDescriptor macroViewDescriptor = WorkBenchSingleton.Singleton.GetView(typeof(MacroView), 0);
             MacroView macroView = macroViewDescriptor.View as MacroView;
             ModuleItem moduleItem = this.GetModuleItem();
@@ -146,8 +150,8 @@
                                 // Validates the module that is active now, then saves it whatever
                                 // the outcome. A false result blocks the switch. For example, if
                                 // module A holds invalid input and a channel of module B is
-                                // clicked, A is saved, B is not made active, and the macro view is
-                                // still shown.
+                                // clicked, A is saved, B is not made active, and the macro view
+                                // shows A.
                                 result = checkInput.CheckInput(true);
                                 activeModuleControl.SaveModule();
                             }
@@ -157,33 +161,16 @@
                     if (result)
                     {
                         // The new module becomes active before its control builds the macro for
-                        // this channel. ShowMacro and ShowTab only follow once that macro exists.
+                        // this channel.
                         ModuleDescriptorService.SetActiveModule(this.Project, moduleDescriptor);
-                        ModuleControl moduleControl = moduleDescriptor.ModuleControl as ModuleControl;
-
-                        if (moduleControl != null)
-                        {
-                            // Passes the channel item rather than the module item, so the control
-                            // builds the macro for this specific channel.
-                            moduleControl.CreateMacroControl(this.ProjectItem);
-                        }
-
-                        // ShowMacro and ShowTab run only when the module control implements
-                        // ISupportShowTab; otherwise the module is still made active but the view
-                        // is not switched here.
-                        ISupportShowTab iSupportShowTab = (moduleDescriptor.ModuleControl) as ISupportShowTab;
-                        if (iSupportShowTab != null)
-                        {
-                            macroView.ShowMacro(moduleDescriptor);
-                            iSupportShowTab.ShowTab(this.ProjectItem);
-                        }
-
-                        //Macroのプロパティをセットする。
-                        if(moduleControl != null && moduleControl.ActiveMacro != null)
-                        {
-                            // Runs last, once the macro control for this channel has been created.
-                            moduleControl.ActiveMacro.MacroEnter();
-                        }
+                        this.ShowChannelMacro(macroView, moduleDescriptor);
+                    }
+                    else
+                    {
+                        // Only a failed CheckInput leads here, so the active module exists and has
+                        // a control. Showing it puts the input that blocked the switch in front of
+                        // the user, whatever the view held before.
+                        macroView.ShowMacro(activeModuleDescriptor);
                     }
                 }
             }
@@ -191,6 +178,43 @@
             // Runs on every activation, including when the module lookup fails or validation
             // refuses the switch.
             WorkBenchSingleton.Singleton.ShowView(macroViewDescriptor);
+        }
+
+        /// <summary>
+        /// Build the macro for this channel and show its module in the macro view.
+        /// </summary>
+        /// <param name="macroView">View that shows the module</param>
+        /// <param name="moduleDescriptor">Module that owns this channel, already active</param>
+        private void ShowChannelMacro(MacroView macroView, ModuleDescriptor moduleDescriptor)
+        {
+            ModuleControl moduleControl = moduleDescriptor.ModuleControl as ModuleControl;
+            if (moduleControl != null)
+            {
+                // Passes the channel item rather than the module item, so the control builds the
+                // macro for this specific channel.
+                moduleControl.CreateMacroControl(this.ProjectItem);
+            }
+
+            // The view follows the active module whether or not its control supports tabs. Only a
+            // module without any control has nothing to show.
+            if (moduleDescriptor.ModuleControl != null)
+            {
+                macroView.ShowMacro(moduleDescriptor);
+            }
+
+            // Selecting the tab is the only step that needs ISupportShowTab.
+            ISupportShowTab iSupportShowTab = moduleDescriptor.ModuleControl as ISupportShowTab;
+            if (iSupportShowTab != null)
+            {
+                iSupportShowTab.ShowTab(this.ProjectItem);
+            }
+
+            //Macroのプロパティをセットする。
+            if (moduleControl != null && moduleControl.ActiveMacro != null)
+            {
+                // Runs last, once the macro control for this channel has been created.
+                moduleControl.ActiveMacro.MacroEnter();
+            }
         }
 
         /// <summary>
